When a mail declares no overall background, the page colour is guessed from its text colours, and the guess often goes wrong. White text on a coloured button can turn a plain mail's page dark, hidden preview text counts like any other, and text inside nested coloured elements is counted several times. Uncoloured text on a small declared background is ignored, although it can become unreadable. The choice should follow the text a reader actually sees, count it once, and consider only text whose readability depends on the page. Mails without such text should follow the app theme.

Choose has two stages once the fixed modes are out of the way. It first looks for a declared background on an early element that holds at least 60% of the text, and only when that fails does it let text colours vote. The first stage is sound for what it tries to do. The second is where the wrong pages come from, because it treats every coloured element as an independent ballot weighted by its whole TextContent, without asking where that text sits or whether it shows.

The commonest failure is a button. Take a mail with a 200-character uncoloured paragraph and a link styled `background-color:#0a58ca;color:#ffffff` that reads "Confirm order", 13 characters. The link is far below the 60% share, so the first stage passes it by. In the vote, #ffffff has luminance 1, above 0.55, so light becomes 13 while dark stays 0, and the result is "#141C23" even when appIsDark is false. Thirteen characters that are perfectly readable on their own blue decide the page for the whole mail.

The second failure is double counting. Suppose a div with `color:#222222` has 20 characters of its own and a span inside it with `color:#ffffff` and 80 characters. The div's TextContent includes the span, so dark gets 100 and light gets 80, and the page becomes "#EFF8FD". The 80 white characters, most of the mail, end up on a nearly white page. The outer colour is never used for those characters, yet it collects their weight.

Hidden text is the third. Mails often carry a preview line in an element with `display:none`, sometimes coloured white. The present loop never looks at display, so that line votes for a dark page although nobody reads it there.

There is also an omission in the other direction. Text with no colour of its own takes the palette's foreground, assuming the view applies it to the body, as it probably does. If that text sits in a small cell with `bgcolor="#ffffff"`, a dark page gives it a light foreground on white. Today such a cell casts no vote, so with 40 characters in it, no text colours anywhere and a dark app, the page is "#141C23".

All four come from the same cause: the vote looks at declarations rather than at how each piece of text ends up being shown. So I want to work out, for every element, the colour and background its own text has and whether it is hidden. Colour really inherits in CSS; a background does not, but an ancestor's background still shows behind its descendants, so carrying it down gives the right answer for this purpose. An unreadable colour, or `inherit`, simply falls back to the parent's state.

The existing element array makes this cheap. AngleSharp lists elements in document order, so a parent always comes before its children, and one pass with a dictionary from element to state is enough. I prefer that to a recursive walk, which would need its own element limit and could go deep on hostile markup. It also avoids climbing the ancestors from every text node.

With the state known, the rule is short. Hidden text has no say. A colour without a background needs a page that contrasts with it, using the same 0.55 threshold as now. A background without a colour needs the page whose foreground suits it, and FromBackground already answers that through IsDark, so I reuse it instead of inventing a second threshold. Text with both is readable, or not, regardless of the page, and text with neither adapts to either page; both stay out of the vote.

Each element then contributes only its direct text nodes, trimmed one by one, which is what ends the repetition. In the nested example the span gives 80 to the dark page and the div 20 to the light one, so the result becomes "#141C23". In the button example the link has both colour and background, nothing votes, and a light app gets "#EFF8FD". The white cell gives 40 to the light page, so the dark app shows "#EFF8FD" there instead.

Some consequences are worth stating. The 10,000 cap stays but now applies to an element's own text, so a long mail in many paragraphs can carry more weight than a single outer wrapper used to. Text beyond the first 5,000 elements has no vote, whereas an early coloured wrapper used to bring it in through TextContent; the comment on that limit should say so. A mail whose text all has its own colour on its own background, but whose background the first stage does not pick, now follows the app theme. A nonzero tie still gives the light page.

I considered simply skipping coloured elements that also declare a background on themselves. That would handle the button but not a white span inside a dark cell, nor the nested counting. I also leave the first stage alone: its order of background-color, bgcolor and background, and the way an unreadable first source hides the others, stay the same, but the lookup moves into a place both stages share so they cannot disagree about what counts as a background. Only `display:none` counts as hiding, plus head, style and script content; `visibility` can be undone by a child, so treating it as final would be wrong.

The cost moderately shifts. Styled elements need more regex lookups than before, each still under the 200 ms limit, while collecting whole subtrees again for every coloured ancestor goes away. Callers pass sanitized HTML, the mode and the app theme, and read the same kind of palette back, so nothing has to change on their side. Whether sanitizing keeps `display` still has to be checked; if it drops it, the preview text is shown and its vote is then legitimate.

Tests should pin the button mail under both app themes, the 20 and 80 character nesting, a hidden white preview line next to plain text, and the uncoloured white cell under a dark app. I would add a white span inside a dark cell to prove that a background reaches descendants, a tie that still gives the light page, and a mail whose wrapper declares a background over 60% of the text, to show that the first stage still answers before any vote.

@@ -1,8 +1,8 @@
 /*
  * Chooses the background and text colours used to show a mail body. The fixed Light and Dark modes
  * return presets. Otherwise the parsed HTML is searched for a declared background on an early
- * element holding most of the visible text. Failing that, light and dark text colours are weighed
- * by text length, and with no colours at all the app theme decides. FromBackground derives the
+ * element holding most of the visible text. Failing that, the shown text votes by length for the
+ * page it can be read on, and with no votes the app theme decides. FromBackground derives the
  * foreground and IsDark from the background's luminance.
  */
 using System.Globalization;
@@ -20,6 +20,10 @@
     // the application's chrome; nearby visible body text provides the contrast.
     static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(200);
 
+    // How an element's own text is shown: its colour and the background behind it, each null when
+    // neither the element nor an ancestor declares a readable one.
+    readonly record struct TextState(string? Color, string? Background, bool Hidden);
+
     public static MailBodyPalette Choose(
         string sanitizedHtml, MailBodyBackground mode, bool appIsDark = false)
     {
@@ -27,7 +31,7 @@
         if (mode == MailBodyBackground.Dark) return FromBackground("#141C23");
         var document = new HtmlParser().ParseDocument(sanitizedHtml);
         // At most 5,000 elements are examined, and only the first 30 in document order are checked
-        // for a background.
+        // for a background. Text in elements past the 5,000 has no vote further down.
         var elements = document.All.Take(5000).ToArray();
         // The value is at least 1, so an element must hold 60% of the body's trimmed text. With
         // 100 characters of body text, an element needs 60 or more.
@@ -35,35 +39,67 @@
         foreach (var element in elements.Take(30))
         {
             if (element.TextContent.Trim().Length < visibleText * 0.6) continue;
-            // The first non-null source wins even if it fails to parse, so an unparseable
-            // background-color hides bgcolor. A shorthand such as "#fff url(x)" is not an exact
-            // colour, so it yields null.
-            var candidate = ParseColor(
-                Declaration(element.GetAttribute("style"), "background-color") ??
-                element.GetAttribute("bgcolor") ??
-                Declaration(element.GetAttribute("style"), "background"));
+            var candidate = DeclaredBackground(element);
             if (candidate is not null) return FromBackground(candidate);
         }
 
-        // Without a declared background, the text colours decide; with no
-        // text colours either, the app's theme is used.
-        long light = 0, dark = 0;
+        // Without a declared background, the text that depends on the page
+        // decides; with no such text, the app's theme is used.
+        long darkPage = 0, lightPage = 0;
+        var states = new Dictionary<IElement, TextState>();
         foreach (var element in elements)
         {
-            var color = ParseColor(
-                Declaration(element.GetAttribute("style"), "color") ??
-                element.GetAttribute("color"));
-            if (color is null) continue;
-            // Each element's weight is capped at 10,000 characters. Nested coloured elements count
-            // the same text again for every coloured ancestor.
-            var text = Math.Min(10_000, element.TextContent.Trim().Length);
-            if (Luminance(color) > 0.55) light += text; else dark += text;
+            // Document order puts a parent before its children, so its state is already known.
+            var parent = element.ParentElement is { } above
+                ? states.GetValueOrDefault(above) : default;
+            var state = StateOf(element, parent);
+            states[element] = state;
+            if (NeedsDarkPage(state) is not { } needsDark) continue;
+            // Each element's weight is capped at 10,000 characters of its own text.
+            var text = Math.Min(10_000, OwnTextLength(element));
+            if (needsDark) darkPage += text; else lightPage += text;
         }
-        // Light text votes for the dark background. A nonzero tie gives the light one, because
-        // light > dark is false.
-        return FromBackground(light == 0 && dark == 0
-            ? appIsDark ? "#141C23" : "#EFF8FD" : light > dark ? "#141C23" : "#EFF8FD");
+        // A nonzero tie gives the light page, because darkPage > lightPage is false.
+        return FromBackground(darkPage == 0 && lightPage == 0
+            ? appIsDark ? "#141C23" : "#EFF8FD" : darkPage > lightPage ? "#141C23" : "#EFF8FD");
     }
+
+    /// <summary>
+    /// DeclaredBackground takes the first non-null source even if it fails to parse, so an
+    /// unparseable background-color hides bgcolor. A shorthand such as "#fff url(x)" is not an
+    /// exact colour, so it yields null.
+    /// </summary>
+    static string? DeclaredBackground(IElement element) => ParseColor(
+        Declaration(element.GetAttribute("style"), "background-color") ??
+        element.GetAttribute("bgcolor") ??
+        Declaration(element.GetAttribute("style"), "background"));
+
+    /// <summary>
+    /// StateOf falls back to the parent for whatever the element does not declare readably. An
+    /// ancestor's background counts too, because it shows behind the text.
+    /// </summary>
+    static TextState StateOf(IElement element, TextState parent)
+    {
+        var style = element.GetAttribute("style");
+        var color = ParseColor(Declaration(style, "color") ?? element.GetAttribute("color"));
+        // A child cannot undo display:none, so a hidden parent settles it.
+        var hidden = parent.Hidden || element.LocalName is "head" or "style" or "script" ||
+            string.Equals(Declaration(style, "display"), "none", StringComparison.OrdinalIgnoreCase);
+        return new(color ?? parent.Color, DeclaredBackground(element) ?? parent.Background, hidden);
+    }
+
+    /// <summary>
+    /// NeedsDarkPage is null for text that does not depend on the page: hidden text, text with both
+    /// a colour and a background, and text with neither. Uncoloured text on a background takes the
+    /// palette's foreground, so it needs the page whose foreground suits that background.
+    /// </summary>
+    static bool? NeedsDarkPage(TextState state) => state switch
+    {
+        { Hidden: true } => null,
+        { Color: { } color, Background: null } => Luminance(color) > 0.55,
+        { Color: null, Background: { } background } => FromBackground(background).IsDark,
+        _ => null
+    };
 
     /// <summary>
     /// Declaration returns the last matching declaration, cut at ";" or "!". The match is anchored
@@ -103,6 +139,12 @@
     }
 
     /// <summary>
+    /// OwnTextLength leaves text in nested elements to those elements, so nothing counts twice.
+    /// </summary>
+    static int OwnTextLength(IElement element) =>
+        element.ChildNodes.OfType<IText>().Sum(node => node.TextContent.Trim().Length);
+
+    /// <summary>
     /// Luminance expects "#rrggbb" and returns a weighted 0–1 value: "#808080" gives 128/255, about
     /// 0.502.
     /// </summary>
